Opening one card's details and then another can leave a panel from the first card on screen. If a Special card's special-town tab, a live card's live-info tab or a prospect's town tab was open, the next card's panel overlaps it.

Separately, the tab content refresh decides what to initialise from its own grade and live-card checks. These can disagree with the panel actually linked to the tab, so a controller can be initialised while a different panel is shown.

Switching tabs or cards should show exactly one panel, filled with content for that panel.

Showing a card runs in a fixed order. SetPlayerCardDetailInfo calls AllTabPanelActiveFalse, then SetMainTabBtn, then SetLinkPanel, and finally ClickMainTabBtn(null) to open tab 0. ClickMainTabBtn calls RefreshCurTab for the selected index. It then loops over tabParentArray and activates the selected slot, deactivates every other non-null slot, and skips null slots.

The first weakness is in which panels ever get hidden. AllTabPanelActiveFalse switches off exactly six panels: abilities, enchant, veteran, prospect, maguRecord and realRecord. The class also holds liveInfoPanel_, specialTownPanel_ and ProspectTownPanel_, and nothing hides them there. The loop in ClickMainTabBtn only touches panels linked into the current card's tabParentArray. A panel that belongs to another layout is therefore never touched once the popup moves on to a card that doesn't link it.

Here is a concrete case. The old refresh comment says slot 2 of some layouts holds the special-town panel. If the user opens a Special card and selects tab 2, specialTownPanel_ becomes active. If the popup then shows a card whose layout has no special-town slot, AllTabPanelActiveFalse leaves it alone. SetLinkPanel overwrites all five slots without it, and the ClickMainTabBtn loop never visits it. The new card's abilities panel comes up with the special-town panel still active beside it. The same happens with liveInfoPanel_ after a live card and with ProspectTownPanel_ after a prospect.

The second weakness is in RefreshCurTab. It does not ask which panel is in the slot. It rebuilds the answer from its own rules. Prospect handling keys off playerCard.Grade, while the comment on SetLinkPanel says the layout checks the category first. Case 2 screens out live cards with TableManager.IsLiveCard, while the comment right there admits the layout uses LiveCardUtil. Tabs 0 and 1 assume abilities and enchant for every non-Prospect grade.

Suppose a card's category is a prospect category but its grade is not Prospect. The layout then puts prospectPanel_ in slot 1. RefreshCurTab takes the switch branch and, on tab 1, initialises the enchant and potential controllers for a panel that is not shown. If the two live-card checks ever disagree for a card, tab 2 either initialises the veteran controller while the live-info panel is shown, or leaves the veteran panel unfilled.

For the refresh, I want a single source of truth. SetLinkPanel already writes down which panel each slot shows, and SetPlayerCardDetailInfo fills tabParentArray before it calls ClickMainTabBtn. So RefreshCurTab can read the panel in the selected slot and act on it. The abilities panel gets abilitiesTab_.SetAbilitiesInfo. The enchant panel gets the enchant and potential controllers. The veteran panel gets the veteran controller. Any other panel, or a null slot, gets nothing, which matches how record, special-town, live-info and prospect slots are treated today.

The grade and live-card checks then disappear from this method. The content can no longer drift from the panel. The alternative would be to make RefreshCurTab repeat the category-first, LiveCardUtil-based rules of SetLinkPanel. That leaves two copies of the same decision to keep in step, which is exactly the arrangement that lets the present code disagree with itself. I also considered changing GetMainTabCount or GetActiveTabCount. Those counts are a separate decision, and this task does not need them changed.

For visibility, I want one list of every panel a layout can link, plus one routine that activates a given panel and deactivates every other one in that list. ClickMainTabBtn looks up the selected slot and passes it to that routine. It passes null when the index is negative or not below tabParentArray.Length, which hides everything, as the old loop effectively did. AllTabPanelActiveFalse becomes the same routine called with null, so it now hides all nine panels instead of six.

I'm deliberately not implementing tab switching as "hide all, then show one". That would call SetActive(false) and then SetActive(true) on the panel that is already open. The enable and disable callbacks beneath it would fire every time the same tab is clicked. Comparing each panel against the selected one keeps the selected panel's SetActive(true) a no-op when it is already active, as in the old loop.

Existing behaviour that must stay the same: the selected non-null slot ends up active and every other layout panel ends up inactive. A null slot, such as index 4 in the prospect layout, shows no panel. Refresh still happens before the toggling. For a prospect-category card, tab 0 (abilities) is still the only slot that gets refreshed, because slots 1 to 3 of that layout hold the prospect, prospect-town and maguRecord panels, which the refresh never touched. The names callers use stay unchanged: SetPlayerCardDetailInfo, abilitiesTab_ and enchantUIController_.

Some comments go false and need updating. The comment in ClickMainTabBtn about skipping null slots must now say that every tab panel is checked. The ordering comment in SetPlayerCardDetailInfo should say that RefreshCurTab also reads the linked slots. The SetLinkPanel comment should say that every panel it links must appear in the full panel list. Otherwise a panel added to a layout later would reintroduce the stale-panel problem. The old RefreshCurTab comments about prospect grades and the TableManager check go away with the code they described.

Two edge cases need attention. RefreshCurTab now indexes tabParentArray, so it needs the same range check as ClickMainTabBtn; tab buttons are named by index and could in principle name a slot past the array. The panel list dereferences all nine serialized panels without null checks, which matches how SetLinkPanel and the old AllTabPanelActiveFalse already treat them. They are probably all assigned in the prefab.

A test should show a Special card, select tab 2, then show a card of another layout. It should assert that only abilitiesPanel_ is active and specialTownPanel_ is not, and the same for liveInfoPanel_ and ProspectTownPanel_. A second test should use a prospect-category card whose grade is not Prospect, select tab 1, and assert that the enchant and potential controllers are not initialised. A third should confirm that, for a non-live veteran layout, tab 2 still calls InitVeteranUIController and activates veteranPanel_.

@@ -180,14 +180,16 @@
         RefreshCurTab(_playerCard, tabIndex);
 
         //------------패널 활성 여부--------------
-        for (int i = 0; i < tabParentArray.Length; ++i)
-        {
-            // Only the selected tab's panel stays active. Null slots are skipped.
-            if (tabParentArray[i] != null)
-            {
-                tabParentArray[i].SetActive((i == tabIndex));
-            }
-        }
+        // Only the selected tab's panel stays active. Every tab panel is checked, not just those
+        // in the current layout, so a panel left open by a previous card's layout is hidden too.
+        // A null slot or an index outside the layout hides them all.
+        GameObject selectedPanel = null;
+        if (tabIndex >= 0 && tabIndex < tabParentArray.Length)
+        {
+            selectedPanel = tabParentArray[tabIndex];
+        }
+
+        SetTabPanelsActive(selectedPanel);
     }
 
 
@@ -212,7 +214,8 @@
 
         // Order matters. _cardCategory and _playerCard must be set before SetMainTabBtn and
         // SetLinkPanel read them. SetLinkPanel must fill tabParentArray before ClickMainTabBtn
-        // toggles panels.
+        // refreshes and toggles panels, because RefreshCurTab picks the controller to initialise
+        // from the panel linked in the selected slot.
         AllTabPanelActiveFalse();
         SetMainTabBtn();
         SetLinkPanel();
@@ -227,44 +230,34 @@
     /// <param name="tabIndex"></param>
     private void RefreshCurTab(PlayerCard playerCard, int tabIndex)
     {
-        // For prospect cards only tab 0 is refreshed here. Other tabs keep whatever they last
+        // The controller to initialise follows the panel SetLinkPanel put in this slot, so the
+        // refreshed content always matches the panel about to be shown. Slots holding other
+        // panels (prospect, record, special town, live info) or null keep whatever they last
         // showed.
-        if (playerCard.Grade == Card.eGrade.Prospect)
-        {
-            if (tabIndex == 0)
-            {
-                abilitiesTab_.SetAbilitiesInfo(playerCard);
-            }
-        }
-        else
-        {
-            switch (tabIndex)
-            {
-                case 0:
-                    abilitiesTab_.SetAbilitiesInfo(playerCard);
-                    break;
-                case 1:
-                    enchantUIController_.InitEnchantUIController(playerCard);
-                    potentialUIController_.InitPotentialUIController(playerCard);
-                    break;
-                case 2:
-
-                    // In these layouts slot 2 holds another panel (record, special town or live
-                    // info), so the veteran controller is not initialised. Live cards are checked
-                    // through TableManager here, while the layout uses LiveCardUtil.
-                    if ((int)playerCard.Grade == 0 || playerCard.Grade == Card.eGrade.Special || playerCard.Grade == Card.eGrade.Changeable)
-                    {
-                        return;
-                    }
-
-                    if (TableManager.IsLiveCard(playerCard.basicInfo))
-                    {
-                        return;
-                    }
-
-                    veteranUIController_.InitVeteranUIController(playerCard);
-                    break;
-            }
+        if (tabIndex < 0 || tabIndex >= tabParentArray.Length)
+        {
+            return;
+        }
+
+        GameObject linkedPanel = tabParentArray[tabIndex];
+
+        if (linkedPanel == null)
+        {
+            return;
+        }
+
+        if (linkedPanel == abilitiesPanel_.gameObject)
+        {
+            abilitiesTab_.SetAbilitiesInfo(playerCard);
+        }
+        else if (linkedPanel == enchantPanel_.gameObject)
+        {
+            enchantUIController_.InitEnchantUIController(playerCard);
+            potentialUIController_.InitPotentialUIController(playerCard);
+        }
+        else if (linkedPanel == veteranPanel_.gameObject)
+        {
+            veteranUIController_.InitVeteranUIController(playerCard);
         }
     }
 
@@ -293,7 +286,9 @@
     private void SetLinkPanel()
     {
         // Category is checked first, so a prospect category wins over any grade. Each layout's
-        // slot order must match GetMainTabLabel index for index.
+        // slot order must match GetMainTabLabel index for index. RefreshCurTab and
+        // ClickMainTabBtn read these slots, and every panel linked here must also be listed in
+        // GetAllTabPanels so it is hidden when another layout is shown.
         if (_cardCategory == eCardCategory.Category_Batter_Prospect ||
             _cardCategory == eCardCategory.Category_Pitcher_Prospect)
         {
@@ -504,17 +499,47 @@
 
 
     /// <summary>
-    /// Hides these panels before relinking. ClickMainTabBtn then activates only the selected tab's
-    /// panel.
+    /// Hides every tab panel, including those only some layouts use, before relinking.
+    /// ClickMainTabBtn then activates only the selected tab's panel.
     /// </summary>
     private void AllTabPanelActiveFalse()
     {
-        abilitiesPanel_.gameObject.SetActive(false); 
-        enchantPanel_.gameObject.SetActive(false);
-        veteranPanel_.gameObject.SetActive(false);
-        prospectPanel_.gameObject.SetActive(false);
-        maguRecordPanel_.gameObject.SetActive(false);
-        realRecordPanel_.gameObject.SetActive(false);
+        SetTabPanelsActive(null);
+    }
+
+    /// <summary>
+    /// Every panel any layout in SetLinkPanel can link. A panel missing here would stay visible
+    /// after switching to a card whose layout does not use it.
+    /// </summary>
+    private UIPanel[] GetAllTabPanels()
+    {
+        return new UIPanel[]
+        {
+            abilitiesPanel_,
+            enchantPanel_,
+            veteranPanel_,
+            prospectPanel_,
+            maguRecordPanel_,
+            realRecordPanel_,
+            liveInfoPanel_,
+            specialTownPanel_,
+            ProspectTownPanel_,
+        };
+    }
+
+    /// <summary>
+    /// Activates only activePanel among all tab panels and deactivates the rest. Passing null
+    /// hides every one of them. The selected panel is never switched off and on again.
+    /// </summary>
+    private void SetTabPanelsActive(GameObject activePanel)
+    {
+        UIPanel[] panels = GetAllTabPanels();
+
+        for (int i = 0; i < panels.Length; ++i)
+        {
+            GameObject panelObj = panels[i].gameObject;
+            panelObj.SetActive((panelObj == activePanel));
+        }
     }
 
     #endregion
